Bag items that a view keeps hold of go stale whenever the bag is refreshed from the server. The held item keeps its old count, and selling a piece through it leaves the bag's own count untouched. If that was the held item's last piece, the sale even wipes the refreshed stack of the same id. After a refresh, a held item should show the refreshed count, or zero if its id is gone, and a sale should take exactly one piece from the stack the bag holds. Ids that come back with no pieces should not stay in the bag. Refreshing still raises only the general bag update.

Fill starts by clearing all four dictionaries, and the Get helpers then create an entry on demand for each id in the reply. After every bag check, each id is therefore represented by a brand new object. Anything that took a BagMaterialItem, BagChestItem or one of the pack items before the refresh now holds an object the bag no longer knows. Its count is frozen at whatever it was at that moment.

SellItem is where this turns into wrong numbers. Its reply decrements the very object the caller passed in, on the stated assumption that the view and the bag share it. It then removes by id if that object's count is at zero or below. Once the two have separated, the decrement lands on the detached object, while the removal acts on whatever entry now sits under the same id.

Take a view holding a material with count 3, and a refresh that also reports 3. Today the sale brings the held object to 2 and the bag's entry stays at 3, so the bag thinks it has one piece more than it does until the next refresh. Now take a held count of 1 and a refresh that reports 4. The sale brings the held object to 0, the check passes, and the removal throws out the refreshed entry with its 4 pieces. The player sees the whole stack vanish after selling one.

The cause is the loss of identity in Fill, so that is where I want to mend it. Looking the entry up by id in the sale reply would correct the bag's count, but the held object would still show a number from before the refresh, and the view relies on that object for its display. Chests and packs would stay stale as well. Keeping the object for every id that survives a refresh covers all four kinds, and the sale can go on working on the item it was given.

So Fill sets the count of every existing entry to zero in place of clearing, and lets the reply add up on top as before. Repeated ids still merge, because the starting point is zero either way. Afterwards the entries that end at zero or below are taken out. With the examples above, the held object reads 3 after the first refresh and the sale makes it 2 in the bag too; in the second it reads 4 and the sale leaves 3.

Taking the empties out is needed because zeroing alone would keep ids the server no longer reports. It also covers an id the reply lists with a count of 0, which today gets an entry and stays in the bag as an item with nothing in it. A dictionary cannot be changed while it is being enumerated in plain portable C#, so I collect the ids first and remove them in a second pass. One small generic helper that is told how to read the count serves the four item classes, which share no base type. A null list still leaves the bag empty: everything is zeroed, nothing is added, and all of it is dropped.

One case remains in SellItem. A refresh while the sale is open may omit the id, which leaves the held item at zero and outside the bag, and an award may then bring the same id back as a new object with, say, 2 pieces. The present lines would still decrement the held item and remove the new entry. I therefore apply the sale only when the bag's entry is the same object as the item. Otherwise the held item already reads as used up, so neither it nor the new entry should be touched. Balances, the bag update and onDone happen in every case.

I also considered a refresh whose reply already includes the sale but arrives before the sale's own reply; decrementing then would count the piece twice. Replies probably arrive in the order the server handles the requests, which would rule that out, but this still has to be checked in the network layer.

Callers will notice that a held item's count can change without a per-item event, since a refresh still raises only onBagInfoUpdate. LogonController requests the bag at logon, and BagPanelView sells through the items it holds, so both sides stay source compatible. The comments on RequestBag, on Fill and at the top should state the new behaviour. Material items will also keep their meta across refreshes, which is fine as long as the material table is not reloaded in between; that is probably so.

Tests should fill the bag, hold an item, fill again with another count and check that it is the same object with the new count. An omitted id should read 0 on the held item and be absent from the filters, and a zero-count id should leave no entry. For sales, the 3 and 4 cases above should end at 2 and 3, and a re-awarded stack of 2 should survive a late reply for the old item.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client copy of the bag in four dictionaries keyed by composite id, one per item kind,
  * where each entry is created on demand by its Get helper so changes to an unknown id just work.
- * Fill replaces everything from the bag check reply; the Change methods adjust one entry, raise
+ * Fill sets every count from the bag check reply but keeps the object of each id that stays, so
+ * an item held by a view follows the refresh; the Change methods adjust one entry, raise
  * that kind's event, drop entries at zero or below and then raise onBagInfoUpdate. Level, capacity
  * and prices are written together by ApplyBagInfo, from the init data and from each expansion
  * reply. Sales take their balances from the server's reply, and the panel is built once and
@@ -158,8 +159,8 @@
 
 	public static void RequestBag()
 	{
-		// The reply replaces the content; no per-item count events are raised, only
-		// onBagInfoUpdate.
+		// The reply sets all counts, also those of items held elsewhere; no per-item count events
+		// are raised, only onBagInfoUpdate.
 		DRNetwork.RequestBagCheck(rsp =>
 		{
 			Fill(rsp.Items);
@@ -167,14 +168,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole content; entries of one id add up.
+	/// Replaces all counts; entries of one id add up. An id that stays keeps its item object, and
+	/// the item of an id that is gone reads 0 and leaves the bag.
 	/// </summary>
 	private static void Fill(List<BagItem> items)
 	{
-		_materials.Clear();
-		_chests.Clear();
-		_partPacks.Clear();
-		_randomPacks.Clear();
+		// Counts restart from zero on the existing objects; clearing the dictionaries would cut
+		// off the items that views still hold.
+		foreach (BagMaterialItem held in _materials.Values) held.count = 0;
+		foreach (BagChestItem held in _chests.Values) held.count = 0;
+		foreach (BagPartPackItem held in _partPacks.Values) held.count = 0;
+		foreach (BagRandomPackItem held in _randomPacks.Values) held.count = 0;
 		// A null list leaves the bag empty.
 		if (items != null)
 		{
@@ -200,7 +204,26 @@
 				}
 			}
 		}
+		// Whatever the reply left without pieces goes before listeners are told.
+		RemoveEmpty(_materials, entry => entry.count);
+		RemoveEmpty(_chests, entry => entry.count);
+		RemoveEmpty(_partPacks, entry => entry.count);
+		RemoveEmpty(_randomPacks, entry => entry.count);
 		NotifyBagInfoUpdate();
+	}
+
+	/// <summary>
+	/// Drops the entries at zero or below.
+	/// </summary>
+	private static void RemoveEmpty<T>(Dictionary<long, T> entries, Func<T, int> getCount)
+	{
+		// Ids are collected first, as a dictionary must not change while it is enumerated.
+		List<long> emptyIds = new List<long>();
+		foreach (KeyValuePair<long, T> pair in entries)
+		{
+			if (getCount(pair.Value) <= 0) emptyIds.Add(pair.Key);
+		}
+		foreach (long id in emptyIds) entries.Remove(id);
 	}
 
 	#endregion
@@ -456,10 +479,15 @@
 			UserProfile.gold = rsp.CurrentGold;
 			UserProfile.dollor = rsp.CurrentDollar;
 			UserProfile.blackCoin = rsp.CurrentIllegalCoin;
-			// Decrements the very object the caller's view holds, which is how the view sees the
-			// new count.
-			item.count--;
-			if (item.count <= 0) _materials.Remove(item.id);
+			// The caller's view and the bag share this object, which is how the view sees the new
+			// count. An item that left the bag meanwhile is already used up; a newer entry of the
+			// same id is another stack and stays as it is.
+			BagMaterialItem current;
+			if (_materials.TryGetValue(item.id, out current) && current == item)
+			{
+				item.count--;
+				if (item.count <= 0) _materials.Remove(item.id);
+			}
 			NotifyBagInfoUpdate();
 			if (onDone != null) onDone();
 		});
